KPI cells in the PDF reports look the same whatever figure they hold. A credit balance or a shortfall gets the same dark value text and the same frame as a healthy amount, so the reader has to spot a tiny minus sign. A KPI without a value leaves its label standing over nothing, which reads like a rendering fault.

Figures below zero should stand out in red, and a highlighted KPI should still look stronger than a plain one. A blank value should show as a dash. Cells holding zero, positive or non-numeric text should look exactly as they do today.

AddKpiCell receives a label, an already formatted value, a highlight flag and the table. The flag alone decides the look: background, border and label colour flip between a slate set and an indigo set, and the value is always written in #0f172a. Nothing in the method looks at val except the call that prints it, so the sign of the figure has no influence on the cell. At a font size of 7.5 the minus sign is the only clue, and it is easy to miss.

The blank case has the same cause. An empty or whitespace val goes straight to Text, so the label sits above an empty line. A reader cannot tell a figure that is missing from one that failed to print. Both problems come down to the cell ignoring what it holds, so I treat them as one piece of work.

The cleanest design on paper would pass the number itself or a tone argument into AddKpiCell. That changes the signature, and callers in the other parts of this partial class probably pass a string they have already formatted, so they would all have to follow. An extra overload would be compatible, but no cell would improve until somebody moved over to it. Reading the sign from the text keeps the signature as it stands and every existing KPI cell benefits at once. The price is a small amount of text inspection, which I want to keep narrow and predictable.

I considered decimal.TryParse with ZaCulture for that inspection. It is strict about separators, so a figure written with a decimal point, or one followed by a unit such as days, fails to parse and silently stays neutral. The sign is all I need, not the amount. IsNegativeFigure therefore trims the text, steps over the currency symbol taken from ZaCulture if the text begins with it, and checks whether a minus comes next. Both the plain hyphen and the Unicode minus count, because a formatter may emit either. The symbol is skipped because a minus can sit on either side of it.

A leading minus is not enough by itself. A lone "-" is a common way of writing no value, and a rounded amount can come out as "-R0,00"; neither deserves red. So the method also demands a digit from 1 to 9 somewhere in the remaining text. A date such as "2024-01-31" starts with a digit, so its inner hyphens never matter. Accounting parentheses stay neutral on purpose: "(5 accounts)" and "(500,00)" look too alike to separate safely, and I would rather miss a case than paint a count red. The rule has a limit the other way too: a code like "R-12" would be taken for a negative amount. That seems an unlikely KPI value, but it is worth checking what the callers pass.

Take "-R1 250,00" with highlight false. At present the cell gets background #f8fafc, border #cbd5e1, label #475569 and value #0f172a, exactly as "R1 250,00" does. With the new rule the text starts with a minus and contains a 1, so the cell gets background #fef2f2, border #fca5a5 and #b91c1c for label and value. With highlight true the same text moves from the indigo set to background #fee2e2, border #dc2626 and label #991b1b, so emphasis still shows. "R1 250,00" loses its symbol, begins with a 1 and keeps the slate or indigo colours it has now.

With four combinations of four colours, more conditional expressions inside the fluent chain would be hard to read. I prefer a small KpiPalette record holding background, border, label and value, with four shared instances beside ZaCulture and one method that picks between them. The slate and indigo instances carry over the present hex values unchanged, which makes it simple to confirm that ordinary cells do not shift.

The blank rule has to run before the colour choice. The text to show is settled first, as val or a dash, and both the palette and the printed text use that result. This also means a null val never reaches the Trim in the sign check. The dash is a plain hyphen so that it does not depend on the font having a special glyph, and the nonzero digit rule keeps it in the neutral or highlighted colours.

The stacking, right alignment, padding, border width and font sizes remain as they are, so the table layout should not move. The summary on AddKpiCell says only that the flag moves the colours from slate to indigo, which would no longer be the whole story, so it needs to mention the red set and the dash. The header comment should say where the colours come from.

Tests should pin the sign rule first, since that is where mistakes would hide: "-R1 250,00", "R -1 250,00" and "-0,4%" are negative, while "R1 250,00", "-R0,00", "-", "2024-01-31" and "(500,00)" are not. Next come the four palette choices, with the slate and indigo values compared against today's hex strings. A last case should confirm that a blank val prints a dash in the ordinary colours. The methods are private, so the tests will need reflection or a rendered document to reach them.

@@ -1,7 +1,7 @@
 /*
  * Holds helpers for the PDF report service: a report-id-to-threshold lookup, row types for
- * age-analysis and expiry items, a shared en-ZA culture, and a builder that adds one styled KPI
- * cell to a QuestPDF table.
+ * age-analysis and expiry items, a shared en-ZA culture, and a builder that adds one KPI cell to
+ * a QuestPDF table, with colours picked from the highlight flag and the sign of the figure.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -13,6 +13,34 @@
 
 public partial class AutoReportPdfService : IAutoReportPdfService
 {
+    /// <summary>
+    /// Tells whether a formatted figure is below zero. A minus counts only at the start of the text
+    /// or right after the currency symbol, and only with a nonzero digit behind it, so "-",
+    /// "-R0,00" and "2024-01-31" are not negative.
+    /// </summary>
+    private static bool IsNegativeFigure(string val)
+    {
+        var text = val.Trim();
+        var symbol = ZaCulture.NumberFormat.CurrencySymbol;
+        if (text.StartsWith(symbol, StringComparison.Ordinal))
+        {
+            text = text.Substring(symbol.Length).TrimStart();
+        }
+        // Formatters may write the plain hyphen or the Unicode minus sign.
+        return text.Length > 0
+            && (text[0] == '-' || text[0] == '\u2212')
+            && text.IndexOfAny(NonZeroDigits) > 0;
+    }
+
+    private static KpiPalette PickKpiPalette(string val, bool highlight)
+    {
+        if (IsNegativeFigure(val))
+        {
+            return highlight ? HighlightNegativeKpi : NegativeKpi;
+        }
+        return highlight ? HighlightKpi : NeutralKpi;
+    }
+
     private static int GetReportThreshold(int reportId)
     {
         // Ids 0 to 5 map directly, so id 3 gives 0 and id 0 falls through to -1.
@@ -47,6 +75,14 @@
     /// </summary>
     private static readonly System.Globalization.CultureInfo ZaCulture = new System.Globalization.CultureInfo("en-ZA");
 
+    private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+    // Slate, indigo and two strengths of red.
+    private static readonly KpiPalette NeutralKpi = new KpiPalette("#f8fafc", "#cbd5e1", "#475569", "#0f172a");
+    private static readonly KpiPalette HighlightKpi = new KpiPalette("#eef2ff", "#6366f1", "#4338ca", "#0f172a");
+    private static readonly KpiPalette NegativeKpi = new KpiPalette("#fef2f2", "#fca5a5", "#b91c1c", "#b91c1c");
+    private static readonly KpiPalette HighlightNegativeKpi = new KpiPalette("#fee2e2", "#dc2626", "#991b1b", "#b91c1c");
+
     private class AgeAnalysisLineItem
     {
         public int CategoryId { get; set; }
@@ -67,6 +103,11 @@
         public decimal NetBalanceDue { get; set; }
     }
 
+    /// <summary>
+    /// The hex colours of one KPI cell.
+    /// </summary>
+    private sealed record KpiPalette(string Background, string Border, string Label, string Value);
+
     private class AutoReportItem
     {
         public string Code { get; set; } = string.Empty;
@@ -80,16 +121,17 @@
     /// <summary>
     /// Appends a single cell to the given table, with the label stacked over the value and both
     /// right-aligned. The highlight flag switches border, background and label colour from slate to
-    /// indigo.
+    /// indigo. A figure below zero turns the whole cell red instead, in a stronger shade when
+    /// highlighted. A blank value is shown as a dash.
     /// </summary>
     private static void AddKpiCell(string label, string val, bool highlight, TableDescriptor kpi)
     {
-        var bg = highlight ? "#eef2ff" : "#f8fafc";
-        var border = highlight ? "#6366f1" : "#cbd5e1";
-        kpi.Cell().Border(0.75f).BorderColor(border).Background(bg).Padding(4).Column(c =>
+        var shown = string.IsNullOrWhiteSpace(val) ? "-" : val;
+        var palette = PickKpiPalette(shown, highlight);
+        kpi.Cell().Border(0.75f).BorderColor(palette.Border).Background(palette.Background).Padding(4).Column(c =>
         {
-            c.Item().AlignRight().Text(label).FontSize(6).Bold().FontColor(highlight ? "#4338ca" : "#475569");
-            c.Item().AlignRight().Text(val).FontSize(7.5f).Bold().FontColor("#0f172a");
+            c.Item().AlignRight().Text(label).FontSize(6).Bold().FontColor(palette.Label);
+            c.Item().AlignRight().Text(shown).FontSize(7.5f).Bold().FontColor(palette.Value);
         });
     }
 }
